The W-3 print options dialog accepts whatever is in its fields when OK is pressed. An offset of 25 inches typed instead of 0.25 is saved although it moves all the data off the page, and a Box 15 State such as "I" or "7Q" is saved although it is neither a state code nor an "X". The user finds out only from a spoiled form. OK should refuse such values, stay open, say in the dialog what is wrong and go to the field. Offsets should not matter while the laser substitute is chosen, and Cancel must always work.

The OK handler today has no opinion about what it saves. button_OK_Click calls WriteW2PrintOptions, then copies the Box 15 text, the kind-of-payer flag and the kind of employer into the public fields. Since button_OK carries DialogResult.OK, the dialog closes as soon as the handler returns. Nothing between the click and the close asks whether the values can be printed.

The only treatment a typed offset gets on the way is in numericTextBox_OffsetValue_Leave, which passes the box to UniformThisControlDoubleFormat. That tidies how the number looks, not what it says. The Box 15 box has no Leave handler at all.

That matters because of who reads the values. Forms_W3_Form copies the Box 15 string and the offset directions, offset values and paper type out of this dialog into its own state. I have not checked whether it validates them before drawing, but probably it does not, and the dialog is the better place anyway, because the user still has the field in front of them.

I need rules that only refuse what is certainly wrong. For offsets I take the page itself: a horizontal offset of 8.5 inches or more, or a vertical one of 11 inches or more, leaves nothing on a US Letter sheet. A tighter cap, say one inch, would catch more slips, but it would be a number I made up, and it could reject a saved setting that somebody relies on. So a slip such as 5 for 0.5 still passes, and I accept that.

For Box 15 the W-3 has three sensible contents: blank, an "X" when the W-2 forms cover more than one state, or a two-letter code. I check the shape and not a table of states. A table would have to include territories and be kept current, and the typical slip is a half-typed code or a digit. "ZZ" therefore still passes. I trim before judging so that "X" followed by a space is not refused, but I store the text exactly as before.

Take an offset of 25.00 with preformatted paper. Under the present handler it goes straight through WriteW2PrintOptions and the dialog closes with OK. With the check, 25 is not less than 8.5, so the handler shows "Horizontal offset must be less than 8.50 inches, the width of the page." and returns before anything is written. An offset of 0.25 is less than 8.5, so it is saved as it is now.

For Box 15, take "I". Today m_strCurrentBox15StateValue becomes "I" and the caller receives it. With the check, the trimmed text is neither empty nor an X and its length is 1, so it is refused. "IL", "X" and an empty box reach the field as they do today.

The paper type needs care. The offset group is meant for preformatted paper, and on the laser substitute it is disabled. If I judged the offsets there, a stored 25.00 would block OK while the user could not reach the box to correct it. So the offset rules apply only while radioButton_Preformatted is checked. Switching back to preformatted has to bring the complaint back, which is why the shared CheckedChanged handler refreshes the message after EnableDisableControls.

For showing the problem I considered a MessageBox and an ErrorProvider. A message box interrupts and then vanishes, so the text is gone while the user fixes the value. An ErrorProvider places an icon beside each box, and the spacing here is probably too tight for that without overlapping neighbours. One red label at the bottom of the form, next to the buttons, needs no rearranging and stays until the value is right. It holds three lines of text, enough for each message.

The label is refreshed when a checked field loses focus rather than on every keystroke. While somebody types "IL" the box briefly holds "I", and complaining at that moment would be noise. Load refreshes it as well, after all controls are filled, so a bad value saved earlier is pointed out when the dialog opens. Leaving a field never holds the focus back; it only updates the text. That keeps Cancel free to close the dialog whatever the fields contain.

One method, FindProblem, decides both the message and the control to return to, and ShowProblem puts the message in the label and passes the control on. OK uses the same ShowProblem, so the label and the refusal cannot disagree. Problems are reported one at a time, in the order horizontal, vertical, Box 15; after one is fixed the next appears.

Keeping the dialog open relies on the order in which a button works: the form's DialogResult is set from the button before the Click handler runs, so assigning DialogResult.None inside the handler cancels the close. The return must come before WriteW2PrintOptions, because m_w3PrintOptions is the object the caller passed in, and a refused OK followed by Cancel must leave it alone. The public fields are likewise untouched in that case.

Reading the offset should not introduce a new way to fail. I send a copy of the text through UniformDoubleFormat first, which turns empty or unreadable text into 0.00, and only then convert it. An empty offset therefore passes and is stored empty as before; whether printing copes with an empty offset is a separate question. The conversion uses the same culture as the formatting, so a decimal comma does no harm.

A test should pin the boundaries: horizontally 8.49 accepted and 8.50 refused, vertically 10.99 accepted and 11.00 refused, and 25.00 accepted once the laser substitute is chosen. For Box 15 it should cover empty, "X", "IL", "I" and "7Q". It should also check that after a refused OK the dialog is still open with the focus in the named field, and that Cancel afterwards leaves the options object and the public fields as they were passed in.

@@ -2,9 +2,10 @@
  * A modal dialog edits W-3 print settings: paper type, offset directions and amounts, the Box 15
  * state, the kind-of-payer flag and the kind of employer. The four-argument constructor stores an
  * options object and three current values. On Load, the form fills the employer list, copies those
- * values into the controls and enables the offset group to match the paper type. On OK, it writes
- * the controls back into m_w3PrintOptions and the public fields, which the caller reads after the
- * dialog closes.
+ * values into the controls and enables the offset group to match the paper type. On OK, it first
+ * checks the offsets and the Box 15 state. If one of them cannot be right, the dialog stays open,
+ * label_Problem says why and nothing is written. Otherwise it writes the controls back into
+ * m_w3PrintOptions and the public fields, which the caller reads after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,7 @@
 		public System.Windows.Forms.CheckBox checkBox_LeaveKindOfPayerEmpty;
 		private System.Windows.Forms.Label label4;
 		private TD.SandBar.FlatComboBox flatComboBox_KindOfEmployer;
+		private System.Windows.Forms.Label label_Problem;
 
 		private System.ComponentModel.Container components = null;
 
@@ -108,6 +110,7 @@
 			this.textBox_Box15State = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.flatComboBox_KindOfEmployer = new TD.SandBar.FlatComboBox();
+			this.label_Problem = new System.Windows.Forms.Label();
 			this.groupBox_Offset.SuspendLayout();
 			this.groupBox_Vertical.SuspendLayout();
 			this.groupBox_Horizontal.SuspendLayout();
@@ -322,6 +325,7 @@
 			this.textBox_Box15State.Size = new System.Drawing.Size(72, 20);
 			this.textBox_Box15State.TabIndex = 0;
 			this.textBox_Box15State.Text = "";
+			this.textBox_Box15State.Leave += new System.EventHandler(this.textBox_Box15State_Leave);
 			// 
 			// label4
 			// 
@@ -340,10 +344,20 @@
 			this.flatComboBox_KindOfEmployer.Size = new System.Drawing.Size(160, 21);
 			this.flatComboBox_KindOfEmployer.TabIndex = 8;
 			// 
+			// label_Problem
+			// 
+			this.label_Problem.ForeColor = System.Drawing.Color.Red;
+			this.label_Problem.Location = new System.Drawing.Point(176, 428);
+			this.label_Problem.Name = "label_Problem";
+			this.label_Problem.Size = new System.Drawing.Size(216, 42);
+			this.label_Problem.TabIndex = 5;
+			this.label_Problem.Text = "";
+			// 
 			// Forms_W3_Form_PrintOptions
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(402, 472);
+			this.Controls.Add(this.label_Problem);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBox_TypeOfPaper);
 			this.Controls.Add(this.button_Cancel);
@@ -381,6 +395,9 @@
 			this.textBox_Box15State.Text = m_strCurrentBox15StateValue;
 			this.checkBox_LeaveKindOfPayerEmpty.Checked = m_bLeaveKindOfPayerEmpty;
 			SetKindOfEmployer(m_strKindOfEmployerShort);
+
+			// A stored value that OK would refuse is pointed out as soon as the dialog opens.
+			ShowProblem();
 		}
 
 		/// <summary>
@@ -423,6 +440,16 @@
 			AMS.TextBox.NumericTextBox numericTextBox = (AMS.TextBox.NumericTextBox) sender;
 
 			UniformThisControlDoubleFormat(numericTextBox);
+			ShowProblem();
+		}
+
+		/// <summary>
+		/// The state is checked on Leave and not while typing, because the first letter of a
+		/// two-letter code is not a valid value by itself.
+		/// </summary>
+		private void textBox_Box15State_Leave(object sender, System.EventArgs e)
+		{
+			ShowProblem();
 		}
  
 		/// <summary>
@@ -543,11 +570,100 @@
 		}
 
 		/// <summary>
+		/// Size of a US Letter page in inches. An offset this large leaves nothing on the paper.
+		/// </summary>
+		private const double dPageWidth = 8.5;
+		private const double dPageHeight = 11.0;
+
+		/// <summary>
+		/// Shows the first problem in label_Problem, or clears the label if there is none.
+		/// Returns the control that has to be corrected, or null.
+		/// </summary>
+		private Control ShowProblem()
+		{
+			string strProblem;
+			Control controlWithProblem = FindProblem(out strProblem);
+
+			this.label_Problem.Text = strProblem;
+			return controlWithProblem;
+		}
+
+		/// <summary>
+		/// Looks for the first value that cannot be printed sensibly: horizontal offset, vertical
+		/// offset, then Box 15 state.
+		/// </summary>
+		private Control FindProblem(out string strProblem)
+		{
+			// The offsets can be edited only for preformatted paper. With the laser substitute the
+			// user could not correct them, so they are not checked.
+			if (this.radioButton_Preformatted.Checked)
+			{
+				if (!IsOffsetOnPage(this.numericTextBox_HorizontalOffsetValue, dPageWidth))
+				{
+					strProblem = String.Format("Horizontal offset must be less than {0:F2} inches, the width of the page.", dPageWidth);
+					return this.numericTextBox_HorizontalOffsetValue;
+				}
+
+				if (!IsOffsetOnPage(this.numericTextBox_VerticalOffsetValue, dPageHeight))
+				{
+					strProblem = String.Format("Vertical offset must be less than {0:F2} inches, the height of the page.", dPageHeight);
+					return this.numericTextBox_VerticalOffsetValue;
+				}
+			}
+
+			if (!IsBox15StateValid(this.textBox_Box15State.Text))
+			{
+				strProblem = "Box 15 State must be empty, an \"X\" or a two-letter state code.";
+				return this.textBox_Box15State;
+			}
+
+			strProblem = "";
+			return null;
+		}
+
+		private bool IsOffsetOnPage(Control control1, double dPageSize)
+		{
+			// UniformDoubleFormat turns empty or unreadable text into "0.00", so the conversion
+			// below always gets a number. The control itself is not changed.
+			string strOffset = control1.Text;
+			UniformDoubleFormat(ref strOffset);
+			return System.Convert.ToDouble(strOffset) < dPageSize;
+		}
+
+		/// <summary>
+		/// Only the shape of a state code is checked, not whether such a state exists.
+		/// </summary>
+		private bool IsBox15StateValid(string strBox15State)
+		{
+			string strState = strBox15State.Trim();
+
+			if (strState == "" || strState == "X" || strState == "x") return true;
+			if (strState.Length != 2) return false;
+
+			return IsLetterAToZ(strState[0]) && IsLetterAToZ(strState[1]);
+		}
+
+		private bool IsLetterAToZ(char cInput)
+		{
+			return (cInput >= 'A' && cInput <= 'Z') || (cInput >= 'a' && cInput <= 'z');
+		}
+
+		/// <summary>
 		/// Because button_OK has DialogResult.OK, the dialog closes with OK after this handler
-		/// returns.
+		/// returns, unless a problem is found and DialogResult is set back to None.
 		/// </summary>
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
+			// Nothing may be written before this check, so that Cancel still leaves the caller's
+			// values alone after a refused OK.
+			Control controlWithProblem = ShowProblem();
+			if (controlWithProblem != null)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				controlWithProblem.Focus();
+				return;
+			}
+
 			WriteW2PrintOptions();
 			m_strCurrentBox15StateValue = this.textBox_Box15State.Text;
 			m_bLeaveKindOfPayerEmpty = this.checkBox_LeaveKindOfPayerEmpty.Checked;
@@ -556,11 +672,12 @@
 
 		/// <summary>
 		/// Both paper radio buttons use this handler, so a change in either direction refreshes the
-		/// offset group.
+		/// offset group and the problem text, which depends on the paper type too.
 		/// </summary>
 		private void radioButton_Preformatted_CheckedChanged(object sender, System.EventArgs e)
 		{
 			EnableDisableControls();
+			ShowProblem();
 		}
 
 		/// <summary>
